The wavelength meter options panel leaves no record of what it does. When an average, a decimals choice or a restart has no effect, nobody can tell whether the panel sent the change, held it back because settings were being written into the controls, or failed in the controller call. Please make these events traceable under the name FTSGUI.OptionsPanel_WavelengthMeter, with the values involved and the attached controller. Failures should come through by default and routine entries only when someone configures them. What the controller receives, the exceptions raised and a number being typed must stay untouched.

The panel sits between three controls and m_controller, and values travel both ways. User changes go out through AverageNumChanged, UserChangedDisplayDecimals and ClearAverage, and the controller's settings come back in through SetupAverageSelector and SetupDecimalsSelector. None of these crossings leaves a trace today, so a setting that seems to have no effect has to be chased with a debugger.

The average is the most awkward case. Its change handler forwards the value only when m_fUpdatingValues is false, and there is no else branch. A change that arrives while the flag is up simply disappears. That is right during a write-back, but from outside it looks the same as a change that was sent and then ignored further on.

There is also a way for that state to last. Update raises the flag, calls the controller twice and only then lowers it. If either call throws, the flag stays raised, and every later average change is dropped until a write-back completes. Nothing records that moment, so this failure deserves an entry that spells out the consequence as well as the exception.

I use a TraceSource from System.Diagnostics. FTSCommon is already imported and may well have a logger of its own, but I would have to check its interface, whereas the platform class needs nothing beyond a using line. It also brings levels and a name that the application configuration can address, which plain Debug output does not.

The default level is Warning. Failures are written as errors and pass; attaching a null controller is a warning and passes too. Outgoing values are Information and write-back details are Verbose, so both stay silent until somebody raises the level for that name. Trace calls depend on the TRACE symbol, which the project probably defines as usual, but that should be confirmed for release builds.

The source is static, because its name and level belong to the type. The coherence panel and the wavelength meter panel each hold one of these option panels, so entries from both can end up in the same output. I therefore route everything through one small method that puts the type name of the attached controller in front of the message, or "no controller" if there is none. It asks the switch first, so a suppressed entry is never formatted.

In AddController the entry is written before the assignment. The prefix then names the controller being replaced and the message names the new one, which makes a swap readable in one line. Passing null is still accepted exactly as it is now; it just becomes visible at the point where it happens, before a later call trips over it.

Take an average of 10 entered while the flag is down. At present AverageNumChanged receives 10.0 and nothing else happens. With the new lines it still receives 10.0, and at Information level there is an entry reading "Sending average 10" after the controller prefix. If the same change event fires while the flag is up, the controller gets nothing, as now, but a Verbose entry says that the change was not sent because a write-back is in progress.

The decimals box behaves differently, and the trace should show that and not hide it. Its handler has no flag check, so a selection made by the write-back goes to the controller as well. I keep that. Selecting the entry 2 still passes index 3, and the entry reads "Sending decimals index 3, entry 2, write-back: False". During a write-back the last word becomes True and the level drops to Verbose. Recording both the index and the entry matters because the two differ by one, which is easy to misread when only one number is available.

Each controller call gets a catch that writes the action and the full exception, then rethrows with a bare throw. I want the value or the step recorded next to the exception, because a stack trace alone does not carry it. Swallowing the exception would alter what the surrounding program sees, so the handlers record and pass on. With no controller attached, a change still ends in the same NullReferenceException, now preceded by an error entry whose prefix says "no controller".

Lowering the flag in a finally block is tempting, since it would remove the stuck state altogether. That changes which later average changes reach the controller, though, and this work is about seeing what happens. I leave the flag as it is and let the failure entry in Update name the step, average or decimals, and state that average changes are no longer sent. If such an entry ever turns up, the decision about the flag can rest on evidence.

One trap lies in reading the averaging box. NumericUpDown.Value validates pending typed text when it is read, so a trace that used Value while the box has focus could commit a half-typed number, which is exactly what the focus check exists to protect. In Update I read Text in both branches, which only returns what the box shows. In the dropped-change branch of the handler I record no value at all, because the displayed text may not have caught up yet; the entry written after SetupAverageSelector shows the result.

Volume and duplicates are modest. Update is private here, so the optionsPanel.Update() calls made by the owning panels bind to the inherited repaint method and produce no entries. A decimals failure that starts inside a write-back is recorded twice, once by the change handler and once by Update. I accept that, since the two entries describe different levels of the same failure and the second one carries the note about the flag. For the restart button, the entry precedes ClearAverage, and since a failure is rethrown the button still stays visible in that case.

A test can attach a listener to the named source at Verbose and use a controller that records its calls. It should pin down that an average of 10 arrives once as 10.0 with one matching entry, that an average change during the write-back arrives nowhere but leaves an entry, and that index 3 arrives as 3. A controller that throws from SetupDecimalsSelector should yield an error naming the decimals step and the same exception at the caller. Finally, with a focused box holding unfinished text, a write-back must leave both the text and the value alone at every trace level.

@@ -4,9 +4,12 @@
  * AnalysisController_InterferogramAnalysis attached by AddController. The controller also writes
  * its current settings back into the controls. m_fUpdatingValues is raised during that write-back,
  * so the averaging control's change event does not send the controller its own value again.
+ * Changes, write-backs and failed controller calls are written to the trace source
+ * "FTSGUI.OptionsPanel_WavelengthMeter". Only warnings and errors come through by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FTSCommon;
@@ -25,6 +28,11 @@
         private bool m_fUpdatingValues = false;
         private AnalysisController_InterferogramAnalysis m_controller;
 
+        // Shared by all panels of this type. The level is Warning unless the application
+        // configuration sets another one for this name.
+        private static readonly TraceSource s_trace =
+            new TraceSource("FTSGUI.OptionsPanel_WavelengthMeter", SourceLevels.Warning);
+
         public OptionsPanel_WavelengthMeter()
         {
             InitializeComponent();
@@ -32,7 +40,33 @@
 
         public void AddController(AnalysisController_InterferogramAnalysis c)
         {
+            // Traced before the assignment, so the entry names both the old and the new controller.
+            TraceMessage(c == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                "Controller is now: {0}", DescribeController(c));
             m_controller = c;
+        }
+
+        private static string DescribeController(object controller)
+        {
+            return controller == null ? "no controller" : controller.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the attached controller, since several panels
+        /// of this type can write to the same source.
+        /// </summary>
+        private void TraceMessage(TraceEventType level, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(level))
+                return;
+
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            s_trace.TraceEvent(level, 0, "[{0}] {1}", DescribeController(m_controller), message);
+        }
+
+        private void TraceFailure(string action, Exception ex)
+        {
+            TraceMessage(TraceEventType.Error, "{0} failed: {1}", action, ex);
         }
 
         public void EnableClearAverage(bool enable)
@@ -147,15 +181,41 @@
             if (!m_fUpdatingValues)
             {
                 decimal averageVal = nud_AverageNum.Value;
-                m_controller.AverageNumChanged(Convert.ToDouble(averageVal));
+                TraceMessage(TraceEventType.Information, "Sending average {0}", averageVal);
+                try
+                {
+                    m_controller.AverageNumChanged(Convert.ToDouble(averageVal));
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Sending average " + averageVal, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                // Update traces what the box shows once the write-back has set it.
+                TraceMessage(TraceEventType.Verbose, "Average change not sent, write-back in progress");
             }
         }
 
         private void cbDecimals_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The raw index is passed on: index 0 is the Auto entry, and index 3, for example, is
-            // the entry 2.
-            m_controller.UserChangedDisplayDecimals(cbDecimals.SelectedIndex);
+            // the entry 2. Unlike the average, it is also sent during a write-back.
+            int index = cbDecimals.SelectedIndex;
+            TraceMessage(m_fUpdatingValues ? TraceEventType.Verbose : TraceEventType.Information,
+                "Sending decimals index {0}, entry {1}, write-back: {2}",
+                index, cbDecimals.SelectedItem ?? "none", m_fUpdatingValues);
+            try
+            {
+                m_controller.UserChangedDisplayDecimals(index);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Sending decimals index " + index, ex);
+                throw;
+            }
         }
 
         private void WavemeterOptionsPanel_Load(object sender, EventArgs e)
@@ -177,21 +237,47 @@
         {
             m_fUpdatingValues = true;
 
-            // Skipped while the average box has focus, so a number the user is typing is not
-            // overwritten.
-            if (!nud_AverageNum.Focused)
-            {
-                m_controller.SetupAverageSelector(nud_AverageNum);
-            }
-            
-            m_controller.SetupDecimalsSelector(cbDecimals);
+            string step = "average";
+            try
+            {
+                // Skipped while the average box has focus, so a number the user is typing is not
+                // overwritten. The trace reads Text, since reading Value could commit that number.
+                if (!nud_AverageNum.Focused)
+                {
+                    m_controller.SetupAverageSelector(nud_AverageNum);
+                    TraceMessage(TraceEventType.Verbose, "Average written back, box shows {0}", nud_AverageNum.Text);
+                }
+                else
+                {
+                    TraceMessage(TraceEventType.Verbose, "Average not written back, box has focus and shows {0}", nud_AverageNum.Text);
+                }
+
+                step = "decimals";
+                m_controller.SetupDecimalsSelector(cbDecimals);
+                TraceMessage(TraceEventType.Verbose, "Decimals written back, entry {0}", cbDecimals.SelectedItem ?? "none");
+            }
+            catch (Exception ex)
+            {
+                // m_fUpdatingValues stays raised here until a later write-back completes.
+                TraceFailure("Write-back of " + step + " (average changes are no longer sent)", ex);
+                throw;
+            }
 
             m_fUpdatingValues = false;
         }
 
         private void btnClearAverage_Click(object sender, EventArgs e)
         {
-            m_controller.ClearAverage();
+            TraceMessage(TraceEventType.Information, "Clearing the average");
+            try
+            {
+                m_controller.ClearAverage();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Clearing the average", ex);
+                throw;
+            }
             btnClearAverage.Visible = false;
         }
     }
